When a user drags columns into a different order in a parameter grid, the editor offered in a cell can belong to another parameter. The choice follows where the column currently sits on screen, so a numeric cell may open with the editor meant for its neighbour, and moving one of the fixed leading columns can shift every parameter after it. The editor should always match the parameter that the column was created for, whatever the on-screen order. Grids whose columns have not been moved must keep choosing exactly the editors they choose today.

SelectTemplate starts by working out which entry of the row item's Parameters the cell stands for. It takes the container's parent as a DataGridCell, reads Column.DisplayIndex and subtracts fixColumnCount. Everything after that depends on the resulting index, because the editor is chosen from the parameter found there: by ObjectDataType when IsObjectParameters is set, and by InputType otherwise.

The weak point is DisplayIndex. It is the column's current place on screen, and a WPF DataGrid rewrites it whenever a column is dragged. The comment above the line even admits that a reordered column maps to a different Parameters entry. A column's bindings travel with the column object, though, so after a drag the cell probably still shows and writes its own parameter while the editor is picked from somebody else's. What I need is a position that identifies the column and ignores where it has been moved to.

The grid's Columns collection gives me that. Dragging a header changes DisplayIndex values but leaves the order of Columns alone, so the index of a column there stays what it was when the page built the grid. With no reordering and no DisplayIndex set by hand, the two numbers are equal, because WPF assigns display positions from collection order by default. Subtracting the same fixColumnCount therefore keeps the meaning callers already rely on, and the constructor does not change.

Take a grid with fixColumnCount 7, the value the user parameter page passes. The column at collection index 9 belongs to Parameters[2]. If the user drags it to display position 7, the present line computes 7 - 7 and chooses the editor for Parameters[0]. The column that used to sit at position 7 is pushed to 8 and gets the editor for Parameters[1]. With the collection index, the first gives 9 - 7 = 2 and the second 7 - 7 = 0, which are the right entries before and after the drag.

Moving a fixed column is worse. Suppose the column at collection index 0 is dropped at display position 7. The columns from 1 to 7 all slide one place left, so the first parameter column now has DisplayIndex 6 and the present arithmetic yields -1. Indexing Parameters with that most likely throws as soon as the user starts editing. Counting by collection index still gives 0 for that column, so this case is settled by the same correction and I don't need a separate range check for it.

Getting from the cell to its grid takes a little work. DataGridColumn has a DataGridOwner property, but it is protected internal in WPF, so a template selector cannot read it. I could have the pages hand the grid to the selector, but that would touch each place that constructs one, and a selector that forgot it would quietly keep the old behaviour. Walking up the visual tree from the cell with VisualTreeHelper.GetParent until a DataGrid turns up needs nothing from callers; it only requires the System.Windows.Media namespace.

Another way would be to forbid reordering on the grids. That hides the mismatch by taking a feature away from the user, and it leaves the selector wrong for any grid where someone forgets the setting. I prefer to correct the index where it is computed. I also want it in a small method of its own, so that SelectTemplate reads as one lookup followed by the choice of template, and both the object rows and the ordinary rows share the same answer.

There is one situation to be careful about: the walk may find no grid if the cell is not attached to a visual tree when the template is requested, and IndexOf returns -1 for a column the grid does not hold. In either case I fall back to DisplayIndex, which is what is used now, so nothing that works today starts failing. The two casts on the container stay as they are, so an unexpected container still throws in the same way. The walk is short and happens once per template request, which I consider cheap enough without remembering the grid.

Three comments become false and have to follow the code: the one above the index line, which says a reordered column maps to a different Parameters entry, the description at the top, which speaks of the displayed column position, and the summary on fixColumnCount, whose example uses DisplayIndex 5. The last two should talk about the Columns collection instead. It still has to be checked whether the pages use DisplayIndex for their own lookups, for instance when an edit is committed. That would be a separate mismatch, and this change neither cures it nor makes it worse.

A test should host a real DataGrid on an STA thread with a few fixed columns and parameters of differing InputType. It should pin that an untouched grid gives the same templates as before, that a parameter column moved to another DisplayIndex keeps its own template and so does the one it displaced, and that moving a fixed column past the first parameter column leaves every choice intact. The same moves are worth repeating with IsObjectParameters set, since that branch reads the same index.

@@ -1,6 +1,7 @@
 /*
- * Chooses the editing DataTemplate for each parameter cell of a DataGrid. The cell's displayed
- * column position, minus a count of fixed leading columns, indexes the row item's Parameters. When
+ * Chooses the editing DataTemplate for each parameter cell of a DataGrid. The position of the cell's
+ * column in the grid's Columns collection, minus a count of fixed leading columns, indexes the row
+ * item's Parameters, so dragging columns into another order does not change the choice. When
  * IsObjectParameters is set, rows are EtherCATObjectDataGridRowItem and the choice follows the
  * ObjectDataType string, with a separate mapping when IsHexObjectDisp is on. Otherwise rows are
  * ParameterDataGridRowItem and the choice follows InputType. The template properties and flags are
@@ -11,6 +12,7 @@
 using SampleProject.ViewModel.ParameterSettings;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SampleProject.View.ParameterSettings
 {
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Number of leading grid columns that hold no parameter; these are subtracted to turn a
-        /// column position into a Parameters index, e.g. fixColumnCount 2 and DisplayIndex 5 give
-        /// index 3.
+        /// position in the grid's Columns collection into a Parameters index, e.g. fixColumnCount 2
+        /// and collection index 5 give index 3.
         /// </summary>
         private int fixColumnCount;
         public ParameterDataGridCellEditTemplateSelector(int fixColumnCount)
@@ -49,10 +51,8 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Assumes the container is a ContentPresenter whose Parent is a DataGridCell, or the
-            // casts throw. DisplayIndex is the column's current on-screen position, so a reordered
-            // column maps to a different Parameters entry.
-            int i = ((System.Windows.Controls.DataGridCell)((ContentPresenter)container).Parent).Column.DisplayIndex - this.fixColumnCount;
+            // The index belongs to the column itself, not to its current on-screen position.
+            int i = this.GetParameterIndex(container);
 
             if (this.IsObjectParameters)
             {
@@ -151,5 +151,50 @@
                     return numericTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the Parameters index for the cell that hosts the container. The column's place in
+        /// the grid's Columns collection is used because it stays the same when the user reorders
+        /// columns, while DisplayIndex does not.
+        /// </summary>
+        private int GetParameterIndex(DependencyObject container)
+        {
+            // Assumes the container is a ContentPresenter whose Parent is a DataGridCell, or the
+            // casts throw.
+            var cell = (System.Windows.Controls.DataGridCell)((ContentPresenter)container).Parent;
+
+            int columnIndex = -1;
+            System.Windows.Controls.DataGrid grid = FindParentDataGrid(cell);
+            if (grid != null)
+            {
+                columnIndex = grid.Columns.IndexOf(cell.Column);
+            }
+
+            // Without an owning grid the on-screen position is the only one available.
+            if (columnIndex < 0)
+            {
+                columnIndex = cell.Column.DisplayIndex;
+            }
+
+            return columnIndex - this.fixColumnCount;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the cell to its DataGrid; null when there is none.
+        /// </summary>
+        private static System.Windows.Controls.DataGrid FindParentDataGrid(System.Windows.Controls.DataGridCell cell)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(cell);
+            while (current != null)
+            {
+                var grid = current as System.Windows.Controls.DataGrid;
+                if (grid != null)
+                {
+                    return grid;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
